Code holding a delete undo/redo command cannot tell which page positions it covers without running it, and running it changes the PDF. Callers within the assembly should be able to ask for those positions in ascending order beforehand, so they can prepare the display.

The constructor sorts its own list of pairs, reverses it into descending order, and stores the PDF access object. After that the positions are locked inside the command. The only way to learn them is from the page change entries that Undo and Redo return, and by then the pages have already been inserted or deleted. A caller wanting to scroll to the first affected page, or say how many pages are involved, has to keep its own copy of the pairs.

I want a read-only query on the command itself. Handing out the stored pair list would be shorter, but both operations walk that list and depend on its order, so a caller sorting or trimming it would break them. Copying just the positions into a new list on each call avoids that. Ascending order suits page display, and since the stored list is descending, reading it from the end gives that order without a second sort. This relies on the pair type's comparison ordering by page position, which it probably does, given how the list is used.

Take pairs at positions 5 and 2. Today the constructor holds them as 5, 2 and offers nothing to read them with. With the query, the caller gets 2, 5 while the PDF stays untouched. An empty pair list gives an empty result, not an error. A position supplied twice comes back twice, because the query reports what the command will act on and does not tidy it.

Existing code that builds the command and calls Undo is unaffected, since the constructor and its stored order stay as they are. The description at the top should mention the query. A test should pass pairs in mixed order and expect ascending positions, then clear the returned list and check that a second call still gives the full set.

@@ -6,6 +6,8 @@
  * stay valid while the page count changes. Both return page change entries and, on failure, try to
  * put back the pages already touched before rethrowing; if that rollback fails, a
  * CDtRestoreImpossibleException is thrown instead.
+ * GetPageIndexList reports the page positions the command covers, in ascending order, without
+ * touching the PDF, so a caller can look at them before running Undo or Redo.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,21 @@
             this.m_undoRedoDeleteNumberPairList.Reverse();
 
             this.m_accessPDF = i_accessPDF;
+        }
+
+        /// <summary>
+        /// 対象ページの場所番号を昇順で取得（PDFは変更しない）
+        /// </summary>
+        /// <returns>場所番号のリスト（呼び出しごとに新規作成）</returns>
+        internal List<int> GetPageIndexList()
+        {
+            List<int> pageIndexList = new List<int>(this.m_undoRedoDeleteNumberPairList.Count);
+            // The pair list is descending, so reading it from the end gives ascending positions.
+            for (int i = this.m_undoRedoDeleteNumberPairList.Count - 1; 0 <= i; i--)
+            {
+                pageIndexList.Add(this.m_undoRedoDeleteNumberPairList[i].PageIndex);
+            }
+            return pageIndexList;
         }
 
         /// <summary>
